The polynomial functions in dreal return values only. Anyone who needs a slope for Newton steps, gradients or wavefront fitting has to difference two nearly equal values and lose digits, or derive an identity that may fail at the interval ends.

Please offer first derivatives for Chebyshev T, U, V and W, Gegenbauer, Jacobi, Zernike radial, Legendre P and Legendre Q, callable under the value function's name plus `_deriv`, with the same arguments. Polynomial derivatives should stay finite at x = ±1 and at r = 0. Existing functions keep their results. Associated Legendre functions and spherical harmonics are out of scope.

The value functions here come in two shapes. Some, such as chebyshev_t, legendre_p and legendre_q, fill a local res from a native call and return it. Others are composed: chebyshev_w returns chebyshev_u(2 * n, sqrt((x + 1.0) / 2.0)) for non-negative x, and zernike_r returns pow(r, m) times a Jacobi polynomial. None of them gives a slope, so a caller who wants one has to build it outside.

The obvious workaround is a central difference, which subtracts two nearly equal doubles and typically keeps only about two thirds of the digits. The other is a textbook formula, and the common ones divide by 1 - x^2. For a polynomial that is a 0/0 at x = 1 even though the true slope is an ordinary number. The derivative of T_3 at 1 is 9, and the sine-ratio form of it gives nan there. That is the gap worth closing inside the library, where the right neighbouring function is already at hand.

I could look for native derivative routines, but I do not know that any exist, and I do not want to depend on entry points that still have to be checked. Nearly all of these families differentiate into each other, so the functions already called here are enough. That also means the derivatives inherit the accuracy of the value routines, apart from a few final multiplications or one subtraction.

For Chebyshev T the identity is T_n' = n U_{n-1}, with no division at all. For U I avoid the familiar expression in T and U, because it divides by x^2 - 1. U_n is the Gegenbauer polynomial with parameter 1, so its derivative is 2 C_{n-1} with parameter 2, which is finite everywhere. Legendre P works the same way: its derivative is C_{n-1} with parameter 1.5. At x = 0.3 and n = 3 that gives 7.5 * 0.09 - 1.5 = -0.825, which agrees with differentiating (5x^3 - 3x)/2 by hand.

Gegenbauer and Jacobi both lower the degree by one and raise their parameters by one. The factors are 2 * lambda1 for Gegenbauer and half of n + alpha + beta + 1 for Jacobi. Degree zero is handled first in each, so that a constant polynomial gives zero without asking a value routine for degree -1, where its behaviour is something I would rather not rely on. A non-integral Jacobi degree gives nan, the same answer jacobi_p gives.

Chebyshev V and W need more care. One route is V_n = U_n - U_{n-1}, differentiated term by term, but near x = 1 the two terms are much larger than their difference when n is large. I prefer the substitution the value functions already use. With s = sqrt((x + 1) / 2), W_n is U_{2n}(s) and V_n is T_{2n+1}(s) / s, and the derivative of s is 1 / (4s). So W' is U_{2n}'(s) / (4s), and V' is (s T' - T) / (4s^3), with T of degree 2n + 1.

Those quotients would blow up as x approaches -1, where s goes to zero. Reflecting negative x avoids that, since s then never falls below sqrt(0.5). Differentiating V_n(-x) = (-1)^n W_n(x) adds one more sign, so the factor is -1 for even n and 1 for odd n, the reverse of the sign used for the values. This is the easiest thing to get wrong, and I want a comment beside it.

Take V_1, which is 2x - 1 and has slope 2 everywhere. Today chebyshev_v(1, 1.0) gives 1 and nothing reports the slope. Under the new lines, at x = 1 we have s = 1, T_3'(1) = 9 and T_3(1) = 1, so the result is (9 - 1) / 4 = 2. At x = -1 the call reflects to W_1 at 1, where U_2'(1) = 8, and 8 / 4 is again 2 with a positive sign because n is odd.

The Zernike function is a product, r^m times P_k(2r^2 - 1) with k = (n - m) / 2, so its derivative has two terms. For n = 4, m = 2 and r = 0.5, the present formula gives 0.25 * (-2) = -0.5. The new function adds 4 * 0.125 * 2 = 1 and 2 * 0.5 * (-2) = -2, giving -1. The polynomial is 4r^4 - 3r^2, whose slope at 0.5 is 2 - 3 = -1, so the two agree.

The trap there is m = 0 at r = 0. The first factor would be zero times r^(-1), which is 0 times infinity and therefore nan, although the slope at the centre is zero. I leave that term out when m is zero. For m = 1 at the centre the power is r^0, which zernike_r already evaluates at r = 0 whenever m is zero. Inadmissible orders and negative r give zero, and non-integral orders give nan, so the derivative covers the same domain as the value.

Negative degrees should agree with what callers rely on. The tests already hold chebyshev_t(-3, 0.3) equal to chebyshev_t(3, 0.3), and legendre_p(-4, 0.3) equal to legendre_p(3, 0.3), so I fold the degree the same way before differentiating. For U I use the usual continuation U_{-n-2} = -U_n, with U_{-1} zero. The native routine probably follows it, but that should be confirmed by comparing values at a few negative degrees.

Legendre Q is not a polynomial and is singular at ±1, so dividing by 1 - x^2 is natural there. For n at least 1 the derivative is n (Q_{n-1} - x Q_n) / (1 - x^2), and for n = 0 it is simply 1 / (1 - x^2). I write the denominator as (1 - x)(1 + x) to keep it accurate near the ends. Negative degrees return nan, since legendre_q(-1, 0.5) is already held to be a bad value in the tests. I leave out the associated Legendre functions: their endpoint behaviour depends on the order m, and at m = 1 the slope is infinite, so they deserve separate thought.

The zernike_r, jacobi_p and gegenbauer_c functions accept dynamic arguments through t, so their derivatives get the same forms, written the same way. Nothing existing is renamed and no value function's body changes, so current callers should get what they get now. Because dreal is a partial class, I still need to check that no other part already declares a method with one of these names. The opening comment also has to mention the derivatives, because its remark that most methods fill a result through a native routine would otherwise become misleading.

Tests should compare each function against small closed forms: T_3, U_2, V_1, W_1, P_3 and the Zernike case above. They should check x = 1 and x = -1 for every polynomial, both signs of x for V and W with an even and an odd degree, and r = 0 for m = 0, 1 and 2. A central difference with a loose tolerance makes a good independent check at a higher degree, especially for Q, where I would test n = 0 and n = 1 separately since they take different paths.

@@ -1,6 +1,8 @@
 /*
  * Evaluates Chebyshev, Gegenbauer, Jacobi, Legendre and Zernike radial polynomials and spherical
- * harmonics in double precision. Most methods zero a result and let a Lib_FReal_* routine fill it
+ * harmonics in double precision, plus first derivatives of the polynomials and of legendre_q in the
+ * methods ending in _deriv. Those have no native routine of their own and combine the value methods
+ * by closed identities. Most value methods zero a result and let a Lib_FReal_* routine fill it
  * through ref. Chebyshev V and W are built from T and U by a half-angle substitution, and for
  * negative x they call each other with a parity sign. Zernike radial values reduce to a Jacobi
  * polynomial. Dynamic overloads pass each argument through t and cast it to dynamic, so the target
@@ -26,11 +28,30 @@
             Lib_FReal_ChebyshevT(ref res, n, ref x);
             return res;
         }
+        public static double chebyshev_t_deriv(int n, double x)
+        {
+            // T_n' = n U_{n-1}; a negative degree is folded first because T_{-n} = T_n.
+            if (n < 0)
+                n = -n;
+            if (n == 0)
+                return 0.0;
+            return n * chebyshev_u(n - 1, x);
+        }
         public static double chebyshev_u(int n, double x)
         {
             double res = 0;
             Lib_FReal_ChebyshevU(ref res, n, ref x);
             return res;
+        }
+        public static double chebyshev_u_deriv(int n, double x)
+        {
+            // U_{-n-2} = -U_n, while U_{-1} = 0 and U_0 = 1 are constant.
+            if (n < -1)
+                return -chebyshev_u_deriv(-n - 2, x);
+            if (n <= 0)
+                return 0.0;
+            // U_n = C_n^(1), so the derivative needs no division by 1-x^2 and is finite at x=+-1.
+            return 2.0 * gegenbauer_c(n - 1, 2.0, x);
         }
         public static double chebyshev_v(int n, double x)
         {
@@ -47,6 +68,15 @@
                 return sqrt(2.0 / (1.0 + x)) * chebyshev_t(2 * n + 1, sqrt((x + 1.0) / 2.0));
             }
         }
+        public static double chebyshev_v_deriv(int n, double x)
+        {
+            // Differentiating V_n(-x) = (-1)^n W_n(x) adds a sign: -1 for even n, 1 for odd n.
+            if (x < 0.0)
+                return (n % 2 == 0 ? -1 : 1) * chebyshev_w_deriv(n, -x);
+            // V_n(x) = T_2n+1(s)/s with s = sqrt((x+1)/2), whose derivative is 1/(4s).
+            double s = sqrt((x + 1.0) / 2.0);
+            return (s * chebyshev_t_deriv(2 * n + 1, s) - chebyshev_t(2 * n + 1, s)) / (4.0 * s * s * s);
+        }
         public static double chebyshev_w(int n, double x)
         {
             if (x < 0.0) {
@@ -61,6 +91,14 @@
             }
 
         }
+        public static double chebyshev_w_deriv(int n, double x)
+        {
+            // Same reflection sign and half-angle variable as chebyshev_v_deriv.
+            if (x < 0.0)
+                return (n % 2 == 0 ? -1 : 1) * chebyshev_v_deriv(n, -x);
+            double s = sqrt((x + 1.0) / 2.0);
+            return chebyshev_u_deriv(2 * n, s) / (4.0 * s);
+        }
         public static double gegenbauer_c(int n, double lambda1, double x)
         {
             double res = 0;
@@ -70,6 +108,17 @@
         public static double gegenbauer_c(int n, dynamic lambda1, dynamic x)
         {
             return gegenbauer_c(n, (dynamic)(t(lambda1)), (dynamic)(t(x)));
+        }
+        public static double gegenbauer_c_deriv(int n, double lambda1, double x)
+        {
+            // A constant has slope zero; handled here so that degree -1 is never requested.
+            if (n == 0)
+                return 0.0;
+            return 2.0 * lambda1 * gegenbauer_c(n - 1, lambda1 + 1.0, x);
+        }
+        public static double gegenbauer_c_deriv(int n, dynamic lambda1, dynamic x)
+        {
+            return gegenbauer_c_deriv(n, (dynamic)(t(lambda1)), (dynamic)(t(x)));
         }
         /// <summary>
         /// Takes an int degree; the public jacobi_p checks that the degree is integral before
@@ -92,6 +141,18 @@
         {
             return jacobi_p(t(n), (dynamic)(t(alpha)), (dynamic)(t(beta)), (dynamic)(t(x)));
         }
+        public static double jacobi_p_deriv(double n, double alpha, double beta, double x)
+        {
+            if (!isinteger(n))
+                return nan;
+            if (n == 0.0)
+                return zero;
+            return 0.5 * (n + alpha + beta + 1.0) * jacobi_p(n - 1.0, alpha + 1.0, beta + 1.0, x);
+        }
+        public static double jacobi_p_deriv(dynamic n, dynamic alpha, dynamic beta, dynamic x)
+        {
+            return jacobi_p_deriv(t(n), (dynamic)(t(alpha)), (dynamic)(t(beta)), (dynamic)(t(x)));
+        }
         public static double zernike_r(double n, double m, double r)
         {
             if (!isinteger(n))
@@ -108,16 +169,44 @@
             // e.g. n=4, m=2: degree (4-2)/2 = 1, giving r^2 * P_1^(0,2)(2r^2-1).
             return pow(r, m) * jacobi_p((n - m) / 2.0, 0.0, m, 2.0 * r * r - 1.0);
         }
+        public static double zernike_r_deriv(double n, double m, double r)
+        {
+            // Same nan and zero cases as zernike_r.
+            if (!isinteger(n) || !isinteger(m))
+                return nan;
+            if (n < m || m < 0.0 || (n - m) % 2 != 0.0 || r < 0.0)
+                return zero;
+            double k = (n - m) / 2.0;
+            double z = 2.0 * r * r - 1.0;
+            double res = 4.0 * pow(r, m + 1.0) * jacobi_p_deriv(k, 0.0, m, z);
+            // For m=0 this term vanishes, but r^(m-1) would turn it into nan at r=0.
+            if (m != 0.0)
+                res += m * pow(r, m - 1.0) * jacobi_p(k, 0.0, m, z);
+            return res;
+        }
         public static double zernike_r(dynamic n, dynamic m, dynamic r)
         {
             return zernike_r(t(n), (dynamic)(t(m)), (dynamic)(t(r)));
         }
+        public static double zernike_r_deriv(dynamic n, dynamic m, dynamic r)
+        {
+            return zernike_r_deriv(t(n), (dynamic)(t(m)), (dynamic)(t(r)));
+        }
         public static double legendre_p(int n, double x)
         {
             double res = 0;
             Lib_FReal_LegendreP(ref res, n, ref x);
             return res;
         }
+        public static double legendre_p_deriv(int n, double x)
+        {
+            // P_n' = C_{n-1}^(3/2); a negative degree is folded first because P_{-n-1} = P_n.
+            if (n < 0)
+                n = -n - 1;
+            if (n == 0)
+                return 0.0;
+            return gegenbauer_c(n - 1, 1.5, x);
+        }
         public static double legendre_plm(int n, int m, double x)
         {
             double res = 0;
@@ -129,6 +218,16 @@
             double res = 0;
             Lib_FReal_LegendreQ(ref res, n, ref x);
             return res;
+        }
+        public static double legendre_q_deriv(int n, double x)
+        {
+            if (n < 0)
+                return nan;
+            // Q_n itself is singular at x=+-1, so the division by 1-x^2 loses nothing there.
+            double d = (1.0 - x) * (1.0 + x);
+            if (n == 0)
+                return 1.0 / d;
+            return n * (legendre_q(n - 1, x) - x * legendre_q(n, x)) / d;
         }
         static internal double spherical_harmonic_r(int n, int m, double theta, double phi)
         {
